The filter editor tests only ever give the editor a source whose root table stays the same for its whole life. The source interface also has an event for announcing a changed root table, but our test source never raises it, so nothing checks what the editor does then. An editor left on the old table would filter the wrong data unnoticed. Please cover it: once the source moves to another table, the editor should work on that one, refuse the old one, apply conditions only to the new one, and no longer follow the old table's filter.

The test source implements ISupportFilterEditor with the least it can get away with. Its RootTable has a private setter that only the constructor uses, CreateCondition asks that table for a condition, and RootTableChanged is declared but never raised. Its own summary says that nothing in these tests replaces the table. So a whole member of the interface, the one that exists to tell the editor about a change, goes unexercised.

That matters because an editor that ignores the event looks correct in every test that keeps one table. If I build the source with people, RootTable returns people from start to finish, and an editor that reads it once when SourceControl is set cannot be told apart from one that listens. The failure would only show in an application that swaps the table behind a live editor, where conditions would quietly land on a table no longer in use.

The first need is a source that can change. I give it a Replace method that stores the new table and then raises RootTableChanged. The order is important: a handler will most likely read RootTable back from the source, so the property must already hold the new table when the event fires. The handler is copied to a local and checked, because a source without a listener is legitimate and should not fail in the test double itself.

I could instead open up the setter of RootTable and raise the event from there. I prefer a named method, since a test then reads as an action the source takes, and RootTable stays a plain property that outsiders can only read. Assigning a second source to SourceControl is another route to a new table, but it is a different path through the editor and would leave the event as untested as it is now.

The new tests also need a condition built the way a user builds one: add it, pick a field, give it a value, set it back on the editor. Those steps are written out inside the test that applies a City condition. Copying them would mean two places to keep in step if a command key changes, so I move them into a helper that takes the editor, the field key and the value. The command keys and the order of the calls are the same as before, and the check that the table's filter is null before ApplyFilter stays in the test, because it belongs to that scenario and not to the helper.

A second table is needed as well. The test about a table that is not the source's builds an Orders table in place with a single Total field. I turn that into a small builder next to the one for people and add a Status field, because a text value makes the expected filter text simple to state. The extra field does not disturb the existing test as far as its setup goes: there orders is only added as a child of people, and its name and its Total field are unchanged.

The first new test follows one editor through the change. The source starts on people and is then moved to orders. I first require that the editor's Table is orders. Then I try to hand people back to the editor and expect an ArgumentException, since people is by then neither the source's root table nor one of its children. This direction is worth having because an editor could update its table and still judge later assignments against the old root.

The same test then adds a Status condition with the value Open and applies it. The filter on orders should read Status = 'Open' and the filter on people should be null. With the source as it stands this cannot even be set up, since RootTable keeps returning people and any applied condition goes there. With the new method, RootTable returns orders as soon as Replace is called, the handler receives the source and EventArgs.Empty, and the condition has exactly one right destination. Picking Status also proves that the field list is built from the new table, because people has no field of that name to click.

The second new test looks at the other direction, from the table to the editor. AutoApply is switched on and the source is moved to orders. A Status condition set directly on orders should then appear in the editor as Status = 'Open'. After that I set a City condition on people and require that the editor still shows the Status one. This catches an editor that subscribes to the new table but forgets to let go of the old, a mistake the first test would miss because it never touches the filter of people after the change.

I keep these as two tests and not one long one. The first is about where the editor sends a filter, the second about whose filter it listens to, and a failure in either points at a different part of the editor. The old table's filter is set last on purpose: if it came first, the later assignment on orders could cover up a stale subscription, and the test would pass for the wrong reason.

What I infer here, and do not take from the test code, is the editor's own reaction. The event in the interface makes it very likely that the editor is meant to move to the new root table, and ArgumentException is probably what it uses for a table outside its source, but both need to be confirmed by running the tests. If one of them fails, I would read it as a finding about the editor first, and would not soften the expectation to get it through. I leave out what becomes of a half-built condition when the table changes, since nothing here says what the right answer is.

Two comments have to move with the code. The summary on the source states that its table is never replaced, which becomes false, so it now describes the change and the announcement. The introduction at the top lists what the tests cover and gains the replaced root table, next to the accepted tables and the unique field keys. Nothing outside the tests needs to change for this, and the existing checks keep their full strength.

@@ -2,8 +2,8 @@
  * Tests the Janus FilterEditor against a minimal ISupportFilterEditor whose root table is passed
  * to its constructor. The editor's context menus are driven by command key, as a user would pick
  * them, and results are read from the editor and from the JanusTable. The tests cover when a
- * condition reaches the table, which tables the editor accepts, and how field keys stay unique
- * across a table and its child tables.
+ * condition reaches the table, which tables the editor accepts, what happens when the source
+ * replaces its root table, and how field keys stay unique across a table and its child tables.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     public class FilterEditorTests
     {
         /// <summary>
-        /// Hands out the table it was built with and creates conditions from it; nothing in these
-        /// tests replaces that table.
+        /// Hands out the table it was built with and creates conditions from it, until Replace
+        /// gives it another table and announces the change.
         /// </summary>
         class Source : ISupportFilterEditor
         {
@@ -27,6 +27,14 @@
             public IJanusTable RootTable { get; private set; }
             public IJanusCondition CreateCondition() { return RootTable.CreateCondition(); }
             public event EventHandler RootTableChanged;
+
+            public void Replace(IJanusTable rootTable)
+            {
+                // The table is in place before the event, so that a handler reads the new one.
+                RootTable = rootTable;
+                EventHandler handler = RootTableChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         static JanusTable People()
@@ -40,6 +48,22 @@
             menu.PerformClick(menu.Commands[key]);
         }
 
+        static JanusTable Orders()
+        {
+            return new JanusTable("Orders", "Orders", new JanusField("Total", "Total"), new JanusField("Status", "Status"));
+        }
+
+        static void AddCondition(FilterEditor editor, string fieldKey, string value)
+        {
+            // Adds a condition, then picks the field for it from the field list.
+            Click(editor.GetAddConditionContextMenu(), "cmdAddCondition");
+            Click(editor.GetFieldListContextMenu(), fieldKey);
+            IJanusCondition condition = editor.FilterCondition;
+            condition.Value1 = value;
+            // The condition is set back after Value1 changes.
+            editor.FilterCondition = condition;
+        }
+
         [Fact]
         public void AConditionAddedForAFieldAndAppliedReachesTheTable()
         {
@@ -47,14 +71,8 @@
             using (FilterEditor editor = new FilterEditor())
             {
                 editor.SourceControl = new Source(people);
-                // Adds a condition, then picks the City field for it from the field list.
-                Click(editor.GetAddConditionContextMenu(), "cmdAddCondition");
-                Click(editor.GetFieldListContextMenu(), "City");
-                IJanusCondition condition = editor.FilterCondition;
-                condition.Value1 = "Milano";
-                // The condition is set back after Value1 changes; until ApplyFilter the table's
-                // filter stays null.
-                editor.FilterCondition = condition;
+                AddCondition(editor, "City", "Milano");
+                // Until ApplyFilter the table's filter stays null.
                 Assert.Null(people.FilterCondition);
 
                 editor.ApplyFilter();
@@ -66,7 +84,7 @@
         public void ATableThatIsNotTheSourcesIsRefused()
         {
             JanusTable people = People();
-            JanusTable orders = new JanusTable("Orders", "Orders", new JanusField("Total", "Total"));
+            JanusTable orders = Orders();
             people.AddChildTable(orders);
             using (FilterEditor editor = new FilterEditor())
             {
@@ -85,6 +103,47 @@
                 editor.Table = orders;
                 // orders was added as a child of the source's root table, so it is accepted.
                 Assert.Same(orders, editor.Table);
+            }
+        }
+
+        [Fact]
+        public void AfterTheSourceReplacesItsTableTheEditorFiltersTheNewOne()
+        {
+            JanusTable people = People();
+            JanusTable orders = Orders();
+            using (FilterEditor editor = new FilterEditor())
+            {
+                Source source = new Source(people);
+                editor.SourceControl = source;
+                source.Replace(orders);
+                Assert.Same(orders, editor.Table);
+                // The replaced table is no longer the source's, so it is refused.
+                Assert.Throws<ArgumentException>(() => editor.Table = people);
+
+                AddCondition(editor, "Status", "Open");
+                editor.ApplyFilter();
+                Assert.Equal("Status = 'Open'", orders.FilterCondition.ToString());
+                Assert.Null(people.FilterCondition);
+            }
+        }
+
+        [Fact]
+        public void AfterTheSourceReplacesItsTableOnlyTheNewTablesFilterIsFollowed()
+        {
+            JanusTable people = People();
+            JanusTable orders = Orders();
+            using (FilterEditor editor = new FilterEditor())
+            {
+                Source source = new Source(people);
+                editor.SourceControl = source;
+                editor.AutoApply = true;
+                source.Replace(orders);
+                orders.FilterCondition = new JanusCondition(new JanusField("Status", "Status"), ConditionOperator.Equal, "Open");
+                Assert.Equal("Status = 'Open'", editor.FilterCondition.ToString());
+
+                // The old table's filter is set last, so that a stale subscription would show.
+                people.FilterCondition = new JanusCondition(new JanusField("City", "City"), ConditionOperator.Equal, "Milano");
+                Assert.Equal("Status = 'Open'", editor.FilterCondition.ToString());
             }
         }
 
